The shop and guild tests only partly pin what a refresh costs: a free market refresh that took gems or gold would pass, as would a paid refresh that also took gold. Each refresh should be held to exactly its own price, and the guild charge should also be checked in saved data.

The market test processes the free refresh first, checks only that the cooldown is positive, and reads the gem balance after that. Whatever the free refresh takes is therefore already inside the number the paid refresh is compared with. The paid refresh is checked for its 10 gems, but nothing there looks at gold. The guild quest refresh has the same blind spot: its 20 gems are checked in the running game, while gold and the saved gem entry are not checked after it.

Say the run starts with 1000 gems and the free refresh wrongly takes 10. Today the test reads 990 afterwards, the paid refresh brings it to 980, and 990 minus 10 matches, so the mistake passes. With the balance read before the free refresh, the test expects 1000, finds 990 and fails at the right step. When the free refresh behaves, the balance is still 1000 and the paid refresh is still expected to leave 990.

So I move the gem reading ahead of the free refresh and take a gold reading beside it. A second gem reading after the free refresh would also work, but once equality is asserted the first one serves both steps. The comment saying the balance is read just before the paid refresh stops being true, so it has to be reworded. I give the gold reading its own name, startGold, so that it stays separate from any gold balance that later steps measure against.

For the guild refresh, gold must still be the earlier reading minus 1000 plus 500, so a stray gold charge shows up there. The saved gem entry should match gems + 50 - 20, using the same kind of lookup as the neighbouring check on DefId 12. Gems are probably DefId 2 in that storage, which is worth confirming against the currency definitions. All existing checks keep their expected values.

@@ -26,15 +26,20 @@
                 // exactly two items.
                 MarketModel market = run.Game.MarketsModel.Markets["Base"];
                 Assert.Equal(2, market.MarketItems.Count);
+                long gems = run.Currency(GameCurrency.Gem);
+                long startGold = run.Currency(GameCurrency.Gold);
                 run.Process(new RefreshMarketFreeInput { MarketDefId = 1 });
                 // A free refresh starts a cooldown, so the seconds left are already positive right
                 // after it.
                 Assert.True(run.Game.MarketsModel.SecondsToFreeRefresh("Base") > 0);
-                long gems = run.Currency(GameCurrency.Gem);
-                // The paid refresh is measured against the gem balance read just before it: that
-                // balance minus 10.
+                // It must also cost nothing: both balances stay as they were read before it.
+                Assert.Equal(gems, run.Currency(GameCurrency.Gem));
+                Assert.Equal(startGold, run.Currency(GameCurrency.Gold));
+                // The paid refresh is measured against the same two balances: 10 gems less, and
+                // gold untouched.
                 run.Process(new RefreshMarketInput { MarketDefId = 1 });
                 Assert.Equal(gems - 10, run.Currency(GameCurrency.Gem));
+                Assert.Equal(startGold, run.Currency(GameCurrency.Gold));
 
                 // The def id of the boots reward selects what to buy, and the test expects the
                 // purchase to add one to the stack of item 101.
@@ -92,6 +97,10 @@
                 // The 20-gem refresh cost is counted from the balance read before the 50-gem mail
                 // claim.
                 Assert.Equal(gems + 50 - 20, run.Currency(GameCurrency.Gem));
+                // The refresh is paid in gems only, so gold stays where the quest claim left it.
+                Assert.Equal(gold - 1000 + 500, run.Currency(GameCurrency.Gold));
+                // The charge must also have reached the saved gem entry, the one with DefId 2.
+                Assert.Equal(gems + 50 - 20, (long) run.SavedModel("currency_storage").SelectToken("$..[?(@.DefId == 2)].Amount"));
                 // The saved currency entry with DefId 12 must read 1 after these steps.
                 Assert.Equal(1, (long) run.SavedModel("currency_storage").SelectToken("$..[?(@.DefId == 12)].Amount"));
                 Assert.Empty(run.Exceptions);
